When function text is appended to a function list and a name is already there, the whole new entry is dropped, including any options the list does not have yet. A list built from several sources can therefore report an option as missing although one source names it. Let callers ask for such options to be combined when appending. Existing calls must keep giving the results they give today.

AppendFunctions matches the text entry by entry, builds a Function from each non-empty match, and adds it only when Find with ignoreCase true returns null. There is no other branch, so a known name means the new Function is discarded together with its Options. That is right for a repeated bare name, but it loses information when the second entry carries options the first lacks. It matters to callers: one appends function text from a reader definition and then asks IsAvailable("HEA","PLATE"), and the answer depends on which entry for HEA came first.

I want this as a choice and not as a new default. Several callers use the one-argument form on simulator and definition text, and some may rely on the first entry winning. So the one-argument method keeps its signature and passes false, and a second overload takes a mergeOptions flag. Replacing the known entry outright with the later one would be shorter, but it would lose the earlier options instead. Adding a second entry under the same name would break the rule that names are unique regardless of case.

For the merge itself I stay with what the types already offer: the options as text, IsAvailable on the options, and the Function constructor that takes text such as A(x|y). I collect the options that the known entry does not have, and if there are any I put a new Function in the same position, with the known spelling of the name and the old options first. This assumes that the options' ToString joins them with | and gives empty text when there are none. That is probably so, but it should be checked, as should whether the options' IsAvailable ignores case, since that decides whether y and Y count as one.

Take an empty list that receives "A(x|y)|B" and then "a(y|z)|C". Today the second call drops a(y|z) and adds only C, leaving A(x|y), B, C. With merging on, y is already known, z is collected, and the list becomes A(x|y|z), B, C. For "HEA" followed by "HEA(PLATE)", today's result is HEA without options; with merging it becomes HEA(PLATE), still in its old place. Passing false gives today's result in both cases.

A bare name appended to an entry with options changes nothing, because there is nothing to collect, and the existing object then stays in the list. When something is merged, the entry is a new object, so code that fetched the Function or its options earlier keeps the old ones; the comment on the overload should say so. An option repeated within one incoming entry, as in A(z|z), is compared only with the known entry, so it is passed on twice, just as the constructor receives it today for a new name. Tests should pin down both examples with the flag on and off, the unchanged position and spelling, and the bare-name case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of Function entries parsed from text such as A(x|y)|B and skips names already
- * present, regardless of case. Lookups by name use full or prefix comparison. ToString writes the
- * entries back out joined by |.
+ * present, regardless of case; on request the options of a skipped entry are merged into the known
+ * one. Lookups by name use full or prefix comparison. ToString writes the entries back out joined
+ * by |.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,15 @@
 		// Insert new (unknown) functions in the first list
 		public void AppendFunctions(string sFunctionStr)
 		{
+			AppendFunctions(sFunctionStr, false);
+		}
+
+		/// <summary>
+		/// Inserts new functions. With mergeOptions set, a function that is already known gains the
+		/// options it lacks; its entry is then replaced by a new Function at the same position.
+		/// </summary>
+		public void AppendFunctions(string sFunctionStr, bool mergeOptions)
+		{
       string _sFunctionStr = sFunctionStr;
 			Regex r = new Regex("(?<function>(\\w+(\\([\\w\\|]+\\))*))*",
                   RegexOptions.CultureInvariant 
@@ -25,10 +35,30 @@
 				if (m.Groups["function"].Length > 0) {
 					string fun = m.Groups["function"].ToString();
 					Function foo = new Function(fun);
-					if (Find(foo.FunctionName, true) == null)
+					Function known = Find(foo.FunctionName, true);
+					if (known == null)
 						Add(foo);
+					else if (mergeOptions)
+						MergeOptions(known, foo);
 				}
 				m = m.NextMatch();
+			}
+		}
+
+		// Extend the known function by those options of the other one that it does not have yet
+		private void MergeOptions(Function known, Function other)
+		{
+			string sAdded = "";
+			foreach (string sOption in other.Options.ToString().Split('|')) {
+				if (sOption.Length > 0 && !known.Options.IsAvailable(sOption)) {
+					sAdded += "|" + sOption;
+				}
+			}
+
+			if (sAdded.Length > 0) {
+				// A known function without options leaves a leading separator
+				string sOptions = (known.Options.ToString() + sAdded).TrimStart('|');
+				this[IndexOf(known)] = new Function(String.Format("{0}({1})", known.FunctionName, sOptions));
 			}
 		}
 
